The two GetHintsForEngineeringUser tests each spell out the same five group names by hand, once with "ugrad" and once with "faculty". The faculty comment says these are "the same five groups", but nothing makes sure of that. Adding a group or role means editing parallel literal arrays that can drift apart. Each test should say only which user and role it checks, with the same strict assertion as today.

Today GetHintsForEngineeringUserStudentTest and GetHintsForEngineeringUserFacultyTest have the same body. Each declares a username, writes out a five-element expected array by hand, calls GardeVik.GetHintsForEngineeringUser and compares with CollectionAssert.AreEquivalent. The only differences are the username ("jdoe42" versus "fmember") and the word after each group name ("ugrad" versus "faculty"). The group list "selmenix", "et", "sot", "it", "accounts" is therefore typed twice. The faculty test's comment claims the groups are the same as the student's, but that is only true because someone copied the list carefully. A typo in one array, or a new group added to only one, would make the two tests quietly disagree about what an engineering user should get.

I want the group list to live in one place and the expected hints to be built from it. A private static readonly array of the five group names and a private static helper that takes the username and the role word will do this. The helper builds each expected hint as group + " " + role, calls GetHintsForEngineeringUser and runs the same CollectionAssert.AreEquivalent. The comment about order and counts moves into the helper, because that is where the assertion now sits. Each test method keeps its name and [TestMethod] attribute and shrinks to one call with its own comment. This leaves the test list and any filters by name untouched. I considered collapsing the two methods into one data-driven method with row attributes. I don't know which MSTest version this project builds against, though, and that would also rename the tests. Two thin methods over a shared helper is the safer choice.

The assertion must not get weaker. The helper builds exactly five strings, in the same order and with the same single space the literals had. AreEquivalent still fails on a missing, extra or repeated hint. For "jdoe42" with "ugrad", the old literal was { "selmenix ugrad", "et ugrad", "sot ugrad", "it ugrad", "accounts ugrad" } and the built array is exactly that. For "fmember" with "faculty" it is { "selmenix faculty", "et faculty", "sot faculty", "it faculty", "accounts faculty" }, again identical to the old literal. So both tests compare against the same values as before, and their outcome cannot change.

The helper uses a plain loop over the group array, not a LINQ projection, so no new using directive is needed and the code stays in the style of the file. The full provider type name stays in the call, as the original tests wrote it. CreateNewUserTest is unrelated and stays as it is. The helper goes after it at the end of the class, so the test methods still read first.

Going forward, any new role should be a one-line test calling the helper, and a new engineering group becomes a single entry in the shared array. Both roles then pick it up together, which is what the faculty comment always claimed.

@@ -18,14 +18,8 @@
         [TestMethod]
         public void GetHintsForEngineeringUserStudentTest()
         {
-            string username = "jdoe42";
             // A student account is expected to map each group to its "ugrad" form.
-            string[] expected = new string[] { "selmenix ugrad", "et ugrad", "sot ugrad", "it ugrad", "accounts ugrad" };
-            string[] actual;
-            actual = Privodex.ZALRODEX.AssetMan.Providers.GardeVik.GetHintsForEngineeringUser(username);
-            // AreEquivalent ignores order but not counts, so the five hints may come back in any
-            // order, yet a missing, extra or repeated hint fails the test.
-            CollectionAssert.AreEquivalent(expected, actual);
+            AssertHintsForEngineeringUser("jdoe42", "ugrad");
         }
 
         /// <summary>
@@ -34,13 +28,9 @@
         [TestMethod]
         public void GetHintsForEngineeringUserFacultyTest()
         {
-            string username = "fmember";
             // A faculty account is expected to get the same five groups, each with "faculty" in
             // place of "ugrad".
-            string[] expected = new string[] { "selmenix faculty", "et faculty", "sot faculty", "it faculty", "accounts faculty" };
-            string[] actual;
-            actual = Privodex.ZALRODEX.AssetMan.Providers.GardeVik.GetHintsForEngineeringUser(username);
-            CollectionAssert.AreEquivalent(expected, actual);
+            AssertHintsForEngineeringUser("fmember", "faculty");
         }
 
         /// <summary>
@@ -59,5 +49,27 @@
             Assert.IsTrue(GardeVik.AuthenticateSelmenix("jdoe42", "jdoe42-secret"));
             Assert.IsFalse(GardeVik.AuthenticateSelmenix("jdoe42", "wrong"));
         }
+
+        /// <summary>
+        ///The groups every engineering user is expected to get a hint for
+        ///</summary>
+        private static readonly string[] EngineeringGroups = new string[] { "selmenix", "et", "sot", "it", "accounts" };
+
+        /// <summary>
+        ///Asserts that GetHintsForEngineeringUser gives the user exactly one hint per engineering group,
+        ///each followed by the given role
+        ///</summary>
+        private static void AssertHintsForEngineeringUser(string username, string role)
+        {
+            string[] expected = new string[EngineeringGroups.Length];
+            for (int i = 0; i < EngineeringGroups.Length; i++)
+            {
+                expected[i] = EngineeringGroups[i] + " " + role;
+            }
+            string[] actual = Privodex.ZALRODEX.AssetMan.Providers.GardeVik.GetHintsForEngineeringUser(username);
+            // AreEquivalent ignores order but not counts, so the five hints may come back in any
+            // order, yet a missing, extra or repeated hint fails the test.
+            CollectionAssert.AreEquivalent(expected, actual);
+        }
     }
 }
